When an upload reaches the document archive but its database rows cannot be saved, the rows are rolled back and the file stays in the archive with nothing pointing to it. Removing an expense attachment has the opposite fault: the archived document goes first, so a later database error brings back a row whose document no longer exists. A failed upload should leave nothing behind in the archive, and a database error while saving a removal should leave the document in place. Callers must still receive the original error. Removing an advance receipt keeps its present order.

The root of this is that the archive is a web service and the rows live in a database transaction. A rollback only reaches the rows. Each compound method has to decide what to do about the archive by itself, and in three of them the present answer leaves the two sides disagreeing after a failure.

In inserirACDComprovativosAdiantamentos the archive is called early in the try, and the catch says plainly that rolling back does not undo the record created above. The two identifiers needed to remove it, idRegistoZalreVan and idDocumentoZalrevan, are declared inside the try, so the catch could not use them even if it wanted to. insertDespesasDocumentosUploads_ZalreVan has the same shape with idregdocum and iddocdocum, and its own comment admits that the archive record remains when the log row or the history entry fails.

Take an upload of "Guia.pdf" for expense 45, where the archive answers with record "R100" and document "D7", and insertLog then throws. Today the upload row is rolled back, the error is logged and rethrown, and D7 stays in the archive with no row that mentions it. If the user tries again, a second copy goes in. With the new code the rollback and the logging happen as before, then D7 under R100 is removed, and the same exception travels on. A second attempt starts clean.

removeDespesasDocumentosUploads_ZalreVan fails in the other direction. It calls Despesa_RemoveDocumento before any row is touched. Suppose upload 12 points at R100 and D7, the archive removes D7, and the delete of row 12 then throws. The rollback keeps row 12, which now leads to a document that is gone. That is worse than a stray file, because the user still has the attachment listed and cannot open it, and a removed document cannot be rebuilt from what this method holds.

For uploads I considered moving the archive call to the end, after the rows. It does not fit: the upload row stores the record and document identifiers, and those exist only once the archive has answered. Inserting the row first and filling the identifiers in later would need an update that probably has no stored procedure today. So the archive call stays where it is, and the failure path takes the document back. Despesa_RemoveDocumento is already the call used for removing a document by these two identifiers, so no new service operation is needed.

For the removal, taking something back is not possible, since the method has no file bytes to send again. There, order is the right tool. The row delete, the log row and the history entry run first, uncommitted, and the archive call becomes the last step before the commit. In the example above, the delete of row 12 throws before the archive is contacted, and D7 is still there. If instead the archive throws, the catch rolls back the three database writes, which gives the same end state as today, when nothing had been written yet.

I do not want to commit the removal first and call the archive afterwards. That would make the database final while the archive can still refuse, and the caller would get an exception for a removal that is half done. Keeping the call just before the commit means both kinds of ordinary failure leave the row and the document together. What remains is the case where the commit itself fails after the archive has agreed. That window is small and cannot be closed without a shared transaction, so I say so in the method summary.

The take-back step goes in one private method, because both uploads need exactly the same thing. It does nothing when the record identifier is null or empty. That covers a receipt upload with no file, an archive call that threw before returning, and a failure to build the proxy, because both identifiers start as empty strings outside the try. It keys on the record identifier since that is what the receipt upload already checks to decide whether something was created.

The take-back can fail too, most obviously when the archive is down. It must not replace the exception that started all this, so it catches its own failure and passes it to tryLogError with a message holding both identifiers, which lets someone remove the document by hand. I include the inner message in the text because I have not checked whether the log writes inner exceptions. The name tryLogError suggests that it does not throw, and the present catch blocks already rely on it just before throw;, but that is worth confirming.

The order inside the catch blocks matters. The rollback comes first, so the document is only removed once the rows are known to be undone. If Rollback itself throws, the take-back is not reached. I think that is the safer side: the state of the rows is then unclear, and a stray document is a smaller harm than a saved row without one. The expense upload also logs the original error before it contacts the archive, so a slow service does not delay that entry.

Callers see very little of this. The receipt upload still builds its wrapped exception from the original ex, and the expense upload still rethrows with its stack trace intact. I know that the tests expect an ArgumentException when the same attachment is removed twice. That should still hold, as deleting a row that is already gone probably passes quietly and the archive then refuses, but it depends on the stored procedures and should be checked. The one difference is when both sides would fail: the database error now surfaces instead of the archive one.

There is a cost in the removal. The transaction now holds its locks on the three writes while the web service answers, where before it held none during that call. The delete is by a single upload ID, so I expect little contention, but I would check that the archive side does not read these same tables on another connection, as it could then wait on us. I also want to confirm that removing the only document of a new record does not leave an empty record that bothers anyone.

Several comments become false and have to follow: the file header on what survives a failure, the remark that the archive record remains, and the removal summary. The header should also state that removing a receipt calls the archive after its commit, since that method keeps its order and would otherwise look like an oversight. One thing I leave alone is the upload object d, which can still carry the archive identifiers after a failed upload. The next attempt overwrites them before inserting.

Tests should force a database failure after the archive has accepted a file, for both uploads, and check that the document is gone and that the original error arrives. One more should make the take-back fail and check that the original error still wins. For the removal, a failing history insert should leave the row and the document in place, and a failing archive call should leave the upload row present with no log or history entry. A plain successful upload and removal should behave as now.

@@ -3,9 +3,12 @@
  * The compound methods open one connection and transaction and call the ZalreVanProxy web service.
  * They then hand that same transaction to the single-row insert and delete overloads and to the
  * logging, receipt and history classes, so those rows commit or roll back together. The archive
- * call is not part of the transaction, so whether it runs before or after the commit decides what
- * survives a failure. The remaining methods are plain stored procedure reads and writes, and the
- * overloads without a transaction argument run outside any transaction.
+ * call is not part of the transaction, so each method keeps the two sides together by itself:
+ *  - both uploads remove the archived document again when the rows cannot be saved;
+ *  - removing an expense attachment calls the archive as the last step before the commit;
+ *  - removing a receipt calls the archive after the commit.
+ * The remaining methods are plain stored procedure reads and writes, and the overloads without a
+ * transaction argument run outside any transaction.
  */
 using System;
 using System.Data;
@@ -67,12 +70,15 @@
             // puts them on this connection and into one unit of work.
             DbTransaction trans = con.BeginTransaction();
 
+            // Declared outside the try so that the catch knows which document, if any, reached the
+            // archive.
+            String idDocumentoZalrevan = "";
+            String idRegistoZalreVan = "";
+
             try
             {
                 // Built with the caller's login before any archive call is made.
                 ZalreVanProxy proxy = new ZalreVanProxy(Login);
-                String idDocumentoZalrevan = "";
-                String idRegistoZalreVan = "";
                 // With a null file no ZalreVan record is made, idRegistoZalreVan stays empty and no row
                 // is inserted.
                 if (docUpload != null)
@@ -103,9 +109,11 @@
             }
             catch (Exception ex)
             {
-                // Rolling back does not undo the ZalreVan record created above, which stays in the
-                // archive.
                 trans.Rollback();
+                // Rolling back does not reach the archive, so the document sent above is removed
+                // here. The exception thrown below still describes the original failure.
+                anularDocumentoArquivado(Login, idRegistoZalreVan, idDocumentoZalrevan);
+
                 // The check compares the simple class name only, so a derived class with another
                 // name takes the generic branch.
                 if (ex.GetType().Name == "GestaoVerbasException")
@@ -190,14 +198,18 @@
             con.Open();
             DbTransaction trans = con.BeginTransaction();
 
+            // Declared outside the try so that the catch can remove the document from the archive
+            // when the rows are not saved.
+            String idregdocum = "";
+            String iddocdocum = "";
+
             try
             {
                 ZalreVanProxy proxy = new ZalreVanProxy(Login);
-                String iddocdocum;
                 // Sends the file together with the document and its lines. iddocdocum receives the
                 // archive document id, and the return value is the record id, which is empty or
                 // null when nothing was created.
-                String idregdocum = proxy.Despesa_CriaRegistoDocumentoFornecedor(desp, item, item.LinhasDocumento, file, nomeFicheiro, out iddocdocum, true, item.ZalreVanRegisto, tipoDocumentoZalreVan, tipoFicheiro);
+                idregdocum = proxy.Despesa_CriaRegistoDocumentoFornecedor(desp, item, item.LinhasDocumento, file, nomeFicheiro, out iddocdocum, true, item.ZalreVanRegisto, tipoDocumentoZalreVan, tipoFicheiro);
 
                 // An empty record id returns false from inside try: nothing has been written,
                 // neither commit nor rollback is called, and finally still closes the connection.
@@ -233,7 +245,8 @@
                     blog.Data = DateTime.Now;
                     blog.Utilizador = Login;
                     // The log row and the history entry use the same trans, so a failure in either
-                    // rolls back the upload row too, while the archive record remains.
+                    // rolls back the upload row too, and the catch then removes the archived
+                    // document.
                     new DSLogging().insertLog(blog, trans);
 
                     DSPedidosDespesaHistorico ds2 = new DSPedidosDespesaHistorico();
@@ -254,6 +267,9 @@
                 // The error is logged before rethrowing, and throw; keeps the original stack
                 // trace.
                 new DSLogging().tryLogError(ex, Login);
+                // The rows are gone after the rollback, so the document must not stay behind in the
+                // archive.
+                anularDocumentoArquivado(Login, idregdocum, iddocdocum);
                 throw;
             }
             finally
@@ -265,8 +281,38 @@
         }
 
         /// <summary>
-        /// Removes the document from ZalreVan before touching the database, so a later rollback leaves
-        /// the row pointing at a removed document.
+        /// Takes back a document that an upload placed in the archive when its rows could not be
+        /// saved. A failure here is logged and not thrown, so the caller can still report the error
+        /// that caused the rollback.
+        /// </summary>
+        private void anularDocumentoArquivado(String Login, String idRegisto, String idDocumento)
+        {
+            // Without a record id the archive call failed or created nothing, so there is no
+            // document to take back.
+            if (String.IsNullOrEmpty(idRegisto))
+                return;
+
+            try
+            {
+                ZalreVanProxy proxy = new ZalreVanProxy(Login);
+                proxy.Despesa_RemoveDocumento(idRegisto, idDocumento);
+            }
+            catch (Exception ex)
+            {
+                // The document stays in the archive with no row pointing to it; both identifiers go
+                // to the log so that it can be found and removed by hand.
+                new DSLogging().tryLogError(
+                    new Exception("Não foi possível remover do arquivo o documento " + idDocumento
+                        + " do registo " + idRegisto + " após falha na gravação: " + ex.Message, ex),
+                    Login);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row and writes the log and history entries first, then removes the document
+        /// from the archive and commits. An error in the rows leaves the document untouched, and an
+        /// error in the archive rolls the rows back; only a failed commit can leave the row pointing
+        /// at a removed document.
         /// </summary>
         public Boolean removeDespesasDocumentosUploads_ZalreVan(String Login, String idRegistoZalreVan, String idDocumentoZalreVan,
                     Int16 Ano, Int32 idUpload, String nomeFicheiro, Int32 idDesp, String estadoDESP, Int32 idDespesaDocumento)
@@ -279,12 +325,8 @@
 
             try
             {
-                //WebService ZalreVan - APAGAR DOCUMENTO DO ZALREVAN 
-                ZalreVanProxy proxy = new ZalreVanProxy(Login);
-                // If this call throws, the catch rolls back a transaction with nothing in it, and
-                // no row changes.
-                proxy.Despesa_RemoveDocumento(idRegistoZalreVan, idDocumentoZalreVan);
-
+                // The database work comes first because it can be rolled back, while a document
+                // removed from the archive cannot be restored from here.
                 DSDespesaDocumentoUploads ds = new DSDespesaDocumentoUploads();
                 ds.deleteDespesasDocumentosUploads(idUpload, trans);
 
@@ -309,6 +351,11 @@
                             "Remoção de anexo da DESP." + Ano.ToString() + "." + idDesp.ToString() + ": " + nomeFicheiro,
                              Login, trans);
 
+                // Every row has been accepted by now. If this call throws, the catch rolls all of
+                // them back, so the row and its document are both kept.
+                ZalreVanProxy proxy = new ZalreVanProxy(Login);
+                proxy.Despesa_RemoveDocumento(idRegistoZalreVan, idDocumentoZalreVan);
+
                 trans.Commit();
                 sucess = true;
             }
